Code that wants the outcome of an in-app form input has to declare its own class deriving from InAppFormInputCallback, even when success and failure each need only a line or two. Let callers get a working callback by supplying one piece of code for success and one for failure, with the failure code receiving the error list. Existing subclasses must keep working as they do now.

InAppFormInputCallback declares OnFail and OnSuccess as public abstract methods, so C# code can only receive the result by writing a subclass that overrides both. The invoker is no help here: its OnSuccess forwards to Java through InvokeAbstractVoidMethod, which suits an object whose implementation already lives in Java, not one whose behaviour is written in C#. For a screen that closes on success and shows messages on failure, the subclass is mostly ceremony, and it must carry references to the screen through a constructor of its own.

I want a static Create on the abstract class that takes an Action for success and an Action over IList of InAppErrorModel for failure, backed by an internal sealed subclass that stores the two delegates. Making the two methods virtual with events behind them would be another route, but then a subclass that forgets one of them would compile silently, whereas today the compiler insists on both. A separate subclass leaves the abstract contract alone. It also must not carry the DoNotGenerateAcw registration: that fits a type standing for a Java class that already exists, while this one is new and needs a Java wrapper, so that Java's calls reach the C# overrides. I leave the attribute off and the build should produce the wrapper as it does for any ordinary subclass.

Take a caller that closes a page on success and displays errors on failure. At present it needs a named class with two overrides before it can pass anything to Java. With the new method it passes two lambdas. If Java then reports a list holding one InAppErrorModel, OnFail hands that same list to the failure delegate, with a Count of 1, and the success delegate does not run. If Java reports success, only the success delegate runs, without arguments.

Both delegates are required. An absent one would otherwise surface only when Java reports that particular outcome, far from the mistake, so Create(null, handler) throws ArgumentNullException naming onSuccess before any callback object is constructed. I do no thread switching: the delegates run on whatever thread Java uses for the call, just as an override does, and the doc comment says so because lambdas that touch views make this easy to overlook. The fields are assigned after the base constructor finishes, so a Java constructor that itself called back would find them unset; that is improbable for a result callback, but worth checking.

A test on a device or emulator should create a callback, invoke onSuccess and onFail from the Java side, and assert that exactly the matching delegate runs once and that the error list arrives with its entries. Going through Java matters, since calling the C# methods directly would not prove that the wrapper is generated. A smaller test can pin the two ArgumentNullException cases and their parameter names.

@@ -31,6 +31,17 @@
 
 		[Register("onSuccess", "()V", "GetOnSuccessHandler")]
 		public abstract void OnSuccess ();
+
+		/// <summary>
+		/// Creates a callback that runs onSuccess or onFail when Java reports the result, so the
+		/// caller needs no subclass of its own. The delegates run on the thread Java calls from.
+		/// </summary>
+		public static InAppFormInputCallback Create (Action onSuccess, Action<IList<InAppErrorModel>> onFail)
+		{
+			return new InAppFormInputCallbackImplementor (
+				onSuccess ?? throw new ArgumentNullException (nameof (onSuccess)),
+				onFail ?? throw new ArgumentNullException (nameof (onFail)));
+		}
 
 		/// <summary>
 		/// Holds the onFail connector delegate, built the first time the runtime requests it.
@@ -195,4 +206,30 @@
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 	}
+
+	/// <summary>
+	/// Backs InAppFormInputCallback.Create. It has no Java class of its own yet, so it carries no
+	/// DoNotGenerateAcw and the build emits a Java wrapper that routes calls to these overrides.
+	/// </summary>
+	internal sealed class InAppFormInputCallbackImplementor : InAppFormInputCallback {
+
+		private readonly Action onSuccess;
+		private readonly Action<IList<InAppErrorModel>> onFail;
+
+		public InAppFormInputCallbackImplementor (Action onSuccess, Action<IList<InAppErrorModel>> onFail)
+		{
+			this.onSuccess = onSuccess;
+			this.onFail = onFail;
+		}
+
+		public override void OnFail (IList<InAppErrorModel> errorList)
+		{
+			onFail (errorList);
+		}
+
+		public override void OnSuccess ()
+		{
+			onSuccess ();
+		}
+	}
 }
